When the foe that the boss's Execution has lined up for a cut dies before its turn comes, he simply reappears where he was and slashes there, even if other foes are still alive. That wastes the step and makes the attack look broken in multiplayer. He should go after another living foe instead, preferably one he has no cut planned for, and cut in place only when nobody is left.

On the server, Next takes the foe at victims[done] and checks that it still exists and is alive. If it isn't, the else branch sets arrival to the boss's own foot position, so he vanishes and comes back on the same spot. The check itself is right, but nothing looks further than that one entry. The other foes are never considered, and the step is spent on empty ground.

This matters more as the loop grows. The boss's brain starts the state with count set to 2 plus a rest value, so there are normally at least two steps, and any foe due later has time to die first. Take victims holding A and B, with a third foe C alive and B killed during the first step. Today, when done is 1, foe is B, the alive test fails and arrival becomes characterBody.footPosition. With the new selection, B is rejected, the search finds C, and the usual branch runs with C as target. If C does not exist but A is still alive, A is taken again.

I want the replacement chosen when the step begins. Dropping dead entries from victims would be simpler, but it would shift the index that done relies on, and it would never reach a foe outside the list. Asking TakaBossBrain.MarkedFirst(Team) again gives a current set of candidates and, judging by its name, keeps marked foes at the front. Among those I prefer the first living foe that victims doesn't contain, because one already in the list has had its cut or probably has one coming. If every living candidate is in the list, the first of them will do. I check life on each candidate myself, since I shouldn't assume the brain filters out the dead.

The replacement is written back to victims[done]. That keeps the list an honest record of who has been chosen, so if a second planned foe is also dead, the search favours somebody other than the first replacement. When done is past the end of victims, the method returns null straight away, so an empty list still means a cut in place, as it does now. A foe that is alive on its turn is still taken unchanged. The selection sits below the NetworkServer.active return, so it stays a server decision and clients need nothing new. The remark on the else branch has to change too, because a dead mark alone no longer leads there, and so does the summary at the top that says the foe comes from victims.

A test should pin down four cases: a living planned foe is kept; a dead one gives way to a living foe outside the list; with only listed foes alive, the first of them is reused; and with nobody alive, arrival is the boss's own foot position. A fifth could kill two planned foes while two unlisted ones live, and expect a different replacement each time.

@@ -1,6 +1,7 @@
 /*
  * Runs a loop of teleport cuts, one per Step-second step. Next advances done and hides him; on the
- * server it also picks the next foe from victims, chooses an arrival point behind it and warns the
+ * server it also picks the next foe from victims, or a living one in place of a dead one, chooses
+ * an arrival point behind it and warns the
  * fan. Within each step FixedUpdate shows him at 0.15 s and calls Cut at 0.75 s. At 1.1 s it
  * starts the next step, or, once Max(1, count) steps are done, the authority moves to BossRest.
  * Cut picks its heavier hit for foes with the genjutsu buff that BossGaze applies for 2 s.
@@ -63,8 +64,8 @@
             if (!NetworkServer.active) return;
 
             characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility, 0.25f);
-            CharacterBody foe = done < victims.Count ? victims[done] : null;
-            if (foe && foe.healthComponent && foe.healthComponent.alive)
+            CharacterBody foe = NextVictim();
+            if (foe)
             {
                 target = foe.gameObject;
                 Vector3 facing = foe.characterDirection
@@ -87,8 +88,33 @@
             }
             else
             {
-                arrival = characterBody.footPosition;   // the mark is gone – cut where he stands
+                arrival = characterBody.footPosition;   // no living foe to take – cut where he stands
             }
+        }
+
+        static bool Living(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
+
+        // The foe planned for this step or, if it has died, a living one in its place: first a foe
+        // that victims does not hold, then any other. Null if there is none. Server only.
+        CharacterBody NextVictim()
+        {
+            if (done >= victims.Count) return null;
+            if (Living(victims[done])) return victims[done];
+
+            CharacterBody standIn = null;
+            foreach (CharacterBody foe in TakaBossBrain.MarkedFirst(Team))
+            {
+                if (!Living(foe)) continue;
+                if (!victims.Contains(foe))
+                {
+                    standIn = foe;
+                    break;
+                }
+                if (!standIn) standIn = foe;
+            }
+            // Kept in the list so that a later search prefers someone else.
+            if (standIn) victims[done] = standIn;
+            return standIn;
         }
 
         public override void FixedUpdate()
